The speed controller's summary says it moves the current speed toward the target at a fixed rate, but it only ever moves upward. When the current speed is above the target, the car keeps that speed forever. This happens when the initial speed is above the cap, or when DecreaseSpeed is given a proportion above 1. The time predictions also assume the car is already at the target in that state, so they disagree with how it actually moves. The speed should come down to the target at the same rate, and the distance and time predictions should follow it.

The class promises in its summary to move the current speed toward a target at a fixed rate. Update only honours half of that. It checks m_current < m_target, adds m_acceleration * delta, and clamps to the target with Mathf.Min. When m_current is above m_target nothing happens at all. The car then cruises at whatever speed it had, no matter what the target says.

That state is reachable through the public surface. DecreaseSpeed sets m_current = m_target * prop with no bound on prop, so a proportion above 1 puts the current speed above the target. NextTargetSpeed clamps the next target with Mathf.Min(nextTarget, m_maximium). If Reset was given an initial speed above the maximum, the first IncreaseSpeed lowers the target below the current speed. For example, Reset(40, 2, 31.5, 4, 4) followed by IncreaseSpeed leaves the target at min(42, 31.5) = 31.5 while the current speed stays at 40. Under the present Update it stays at 40 indefinitely.

The two prediction methods make this worse, because they do not even agree with each other in this state. DistanceThatWillBeCovered starts with m_current * time and only corrects for acceleration when m_current < m_target, so for the example it reports 40 units per second. TimeToCoverDistance starts from distance / finalSpeed and only corrects when initialSpeed < finalSpeed, so it divides by 31.5. Asking for the time to cover 40 units gives about 1.27 seconds, while the distance method says 40 units take exactly one second. The camera code probably relies on TimeToCoverDistance to time its moves against a gap, so a wrong answer there shows up on screen.

I considered two alternatives. One is to clamp inputs so current can never exceed target: bound prop to 1 in DecreaseSpeed and force the target to stay at or above current in NextTargetSpeed. That changes what callers get from DecreaseSpeed and from Target, and it contradicts the class summary instead of fulfilling it. The other is to snap m_current down to the target instantly, but then the predictions would need a discontinuity, and a sudden speed drop is exactly what a fixed rate is meant to avoid. Decelerating at m_acceleration is the behaviour the summary describes, and it keeps the existing physics formulas valid with a signed rate.

So Update gains a mirror branch. When m_current > m_target, it subtracts m_acceleration * delta and clamps with Mathf.Max so it never undershoots. The equal case still does nothing, and the accelerating branch is untouched.

In DistanceThatWillBeCovered I want one set of formulas for both directions rather than a duplicated block. The trick is a signed rate: m_acceleration when speeding up, -m_acceleration when slowing down. With that, timeToTarget = (m_target - m_current) / rate is positive in both cases. s = ut + rate·t²/2 holds for the partial period, and the split into a ramp and a cruise at m_target holds for the long period. The guard becomes m_current != m_target. The plain m_current * time initial value stays for the equal case, and the inline comment about accelerating for the whole period needs to mention slowing down too.

TimeToCoverDistance(distance, initialSpeed, finalSpeed) gets the same treatment. The guard becomes initialSpeed != finalSpeed, and every m_acceleration inside is replaced by the signed rate. In the short-distance branch, v² = u² + 2·rate·s gives the speed reached at the end of the distance, and (v' - u) / rate gives the time. When decelerating, both numerator and denominator are negative, so the time is positive. The square root is safe there: the branch is only taken when the distance is shorter than the ramp, so u² - 2as stays above finalSpeed², which is not negative. The long-distance branch keeps its average-speed ramp distance, 0.5 · (u + v) · t, which is direction-agnostic once t is positive.

DistanceRequiredToHitTargetSpeed must return a positive length in both directions, otherwise the branch test in TimeToCoverDistance would always pick the long path when decelerating. Wrapping the difference of squares in Mathf.Abs and keeping 2 * m_acceleration underneath does that. The method is private, so no caller sees the change, and its example still holds: 22 to 24 at 4 gives |576 - 484| / 8 = 11.5.

Checking the example after the fix, with current 40 and target 31.5 at rate 4. Update(1) moves to 36, the next to 32, and the third clamps at 31.5. DistanceThatWillBeCovered(1): timeToTarget = (31.5 - 40) / -4 = 2.125, which exceeds 1, so the distance is 40 - 2 = 38. TimeToCoverDistance(38): the required ramp distance is |992.25 - 1600| / 8 = 75.96875, more than 38. So the short branch gives v'² = 1600 - 304 = 1296, v' = 36, and time = (36 - 40) / -4 = 1. The two predictions now agree with each other and with Update.

The normal paths stay as they are. With current below target, rate equals m_acceleration, so every formula reduces to the present expression. With current equal to target, both predictions fall through to their plain initial values exactly as before. The existing rule tests check that repeated Update calls reach 31.5 from below, then reset to 22 with target 22 and check constant-speed distance and time. None of them hits the new branches.

Some edge cases stay as they are, and I leave them alone. A zero m_acceleration already misbehaves when accelerating, and a zero finalSpeed still divides by zero in the cruise term. Both are separate concerns. Decelerating toward a target of zero over a distance longer than the ramp yields infinity from the cruise term, which is the honest answer because the car never arrives.

Comments need to stay truthful. The m_acceleration field comment should say it is also the deceleration rate. The DecreaseSpeed comment currently says Update accelerates back up, which is no longer the whole story for a proportion above 1. The header comments on both TimeToCoverDistance overloads mention only acceleration.

A test should pin down the downward case. After Reset(40, 2, 31.5, 4, 4) and IncreaseSpeed, Target should be 31.5. One Update(1) should leave Current at 36, and enough updates should settle it at 31.5. Separately, before any update, DistanceThatWillBeCovered(1) should be 38 and TimeToCoverDistance(38) should be 1, checked to a few decimal places. A case with prop above 1 in DecreaseSpeed, followed by a long TimeToCoverDistance that spans both the ramp and the cruise, would cover the other branch.

@@ -10,7 +10,7 @@
 	private float m_target;											// The speed that the car is currently trying to accelerate to
 	private float m_increment;										// Increment in speed from INITIAL_SPEED when collecting a new track
 	private float m_maximium;										// Max speed we can attain (see MAX_SPEED)
-	private float m_acceleration;									// Rate at which we accelerate to a new speed
+	private float m_acceleration;									// Rate at which we accelerate or decelerate to a new speed
 	private int m_fullIncrementsAllowed;							// How long a period of the speed being increased by INCREMENT we allow before decreasing INCREMENT to allow finite acceleration
 	private int m_numIncrements;									// Number times we've incremented
 	
@@ -41,7 +41,8 @@
 	}
 
 	public void DecreaseSpeed(float prop) {
-		// Sets speed relative to the target, not current; Update then accelerates back up.
+		// Sets speed relative to the target, not current; Update then moves it back to the target at m_acceleration,
+		// speeding up for a proportion below 1 and slowing down for one above 1.
 		m_current = m_target * prop;
 	}
 
@@ -55,6 +56,10 @@
 		if (m_current < m_target) {
 			m_current += m_acceleration * delta;
 			m_current = Mathf.Min(m_current, m_target);
+		} else if (m_current > m_target) {
+			// Slow down toward a lower target at the same rate, never undershooting it
+			m_current -= m_acceleration * delta;
+			m_current = Mathf.Max(m_current, m_target);
 		}
 	}
 	
@@ -62,17 +67,20 @@
 		// Without acceleration pending this is plain speed times time.
 		float distance = m_current * time;
 		
-		if (m_current < m_target) {
+		if (m_current != m_target) {
+			// Signed rate: positive while speeding up, negative while slowing down
+			float rate = m_current < m_target ? m_acceleration : -m_acceleration;
+			
 			// The time it takes to reach our target speed
-			float timeToTarget = (m_target - m_current) / m_acceleration;
+			float timeToTarget = (m_target - m_current) / rate;
 			
 			// Does our time period finish before we reach the target speed?
 			if (timeToTarget > time) {
-				// Still accelerating for the whole period: s = ut + at²/2.
-				distance = m_current * time + 0.5f * m_acceleration * time * time;
+				// Still accelerating or decelerating for the whole period: s = ut + at²/2.
+				distance = m_current * time + 0.5f * rate * time * time;
 			} else {
 				// The distance covered up to the point at which we reach our target speed
-				float currentSpeedDistance = m_current * timeToTarget + 0.5f * m_acceleration * timeToTarget * timeToTarget;
+				float currentSpeedDistance = m_current * timeToTarget + 0.5f * rate * timeToTarget * timeToTarget;
 				
 				// The distance covered in the rest of the time period
 				distance = currentSpeedDistance + m_target * (time - timeToTarget);
@@ -82,27 +90,30 @@
 		return distance;
 	}
 	
-	// Calculate the time to cover the specified distance at the current speed, taking into account acceleration
+	// Calculate the time to cover the specified distance at the current speed, taking into account acceleration or deceleration
 	public float TimeToCoverDistance(float distance) {
 		return TimeToCoverDistance(distance, m_current, m_target);
 	}
 		
-	// Calculate the time to cover the specified distance at the current speed, taking into account acceleration - see DistanceThatWillBeCovered
+	// Calculate the time to cover the specified distance at the current speed, taking into account acceleration or deceleration - see DistanceThatWillBeCovered
 	public float TimeToCoverDistance(float distance, float initialSpeed, float finalSpeed) {
 		float time = distance / finalSpeed;
 		
-		// If we are going to accelerate a little first
-		if (initialSpeed < finalSpeed) {
-			// Does our distance contain the speed up period?
+		// If we are going to accelerate or decelerate a little first
+		if (initialSpeed != finalSpeed) {
+			// Signed rate: positive while speeding up, negative while slowing down
+			float rate = initialSpeed < finalSpeed ? m_acceleration : -m_acceleration;
+			
+			// Does our distance contain the speed change period?
 			if (DistanceRequiredToHitTargetSpeed(initialSpeed, finalSpeed) > distance) {
 				// From v² = u² + 2as, the speed reached at the end of the distance.
-				float finalSpeedSqr = initialSpeed * initialSpeed + 2 * m_acceleration * distance;
+				float finalSpeedSqr = initialSpeed * initialSpeed + 2 * rate * distance;
 				float finalSpeedPrime = Mathf.Sqrt(finalSpeedSqr);
 				
-				time = (finalSpeedPrime - initialSpeed) / m_acceleration;				
+				time = (finalSpeedPrime - initialSpeed) / rate;
 			} else {
-				// Time to accelerate to our final speed
-				float timeToAccelerate = (finalSpeed - initialSpeed) / m_acceleration;
+				// Time to accelerate or decelerate to our final speed
+				float timeToAccelerate = (finalSpeed - initialSpeed) / rate;
 				
 				// How far we travelled in this time
 				float timeAccelDistance = 0.5f * (initialSpeed + finalSpeed) * timeToAccelerate;
@@ -119,7 +130,7 @@
 		float finalSpeedSqr = finalSpeed * finalSpeed;
 		float initialSpeedSqr = initialSpeed * initialSpeed;
 
-		// From v² = u² + 2as solved for s; e.g. 22 to 24 at 4 gives 11.5.
-		return (finalSpeedSqr - initialSpeedSqr) / (2 * m_acceleration);
+		// From v² = u² + 2as solved for s, positive whether speeding up or slowing down; e.g. 22 to 24 at 4 gives 11.5.
+		return Mathf.Abs(finalSpeedSqr - initialSpeedSqr) / (2 * m_acceleration);
 	}
 }
